Choosing a chapter on the level select screen makes no difference today: the chosen chapter is remembered, yet every unlocked level's button stays on show. With many levels that leaves one long list. Let a screen say how many levels make up a chapter, so that choosing a chapter, counted from zero, shows only its buttons, closed up from the first position. The first chapter shows until another is chosen. Dragging should be available only when the chapter has enough buttons to need it. Screens that do not set a chapter size must behave exactly as now.

DisplayLevelsFromChapter promises more than it does. It stores chapterIndex in currentChapter and then walks levelButtons, handing each button its own entry from levelButtonIndices so that it is labelled again. The chapter plays no part in which buttons appear. Calling it with 0, 1 or 5 leaves the same buttons in the same places, and the comment beside the assignment admits that the value is merely stored.

What is missing is a rule that ties a level to a chapter. The buttons already carry what such a rule needs, because levelButtonIndices holds the level index of every button. If a chapter is a fixed number of consecutive level indices, integer division of the index by that number gives the chapter. I want that number to be a public field, levelsPerChapter, in line with the other inspector settings, with zero or less meaning that there is no division into chapters.

I divide the level index and not the position in the button list. The list probably leaves out locked and hidden levels, so slicing it by position would move levels between chapters as the player unlocks more of them. With the index, level 8 belongs to chapter 1 of an eight-level split whatever has been unlocked before it. The cost is that a chapter may show fewer buttons than its size, which is the honest result.

Another route is to destroy the buttons and build a fresh set for each chapter. I prefer to keep the set that exists and switch buttons on and off with SetActive. The existing loop relabels buttons and assumes they persist, and hiding keeps the two parallel lists untouched, so entry i still means the same button in both. Hidden buttons are still relabelled, so they are correct when their chapter comes up.

Hiding alone is not enough, because of the positions. A button is placed at z 23 plus its slot, and those slots run through the whole list. The second chapter would therefore start far down the screen, after a stretch of nothing. ShowCurrentChapter counts the buttons it shows and places each one at firstButtonZ plus that count. The 23 becomes a constant so that the initial placement and the closed-up one cannot drift apart.

Take twenty unlocked, visible levels with indices 0 to 19. Today, selecting chapter 1 leaves all twenty on show, from z 23 to z 42. With levelsPerChapter at 8, the same call shows indices 8 to 15 at z 23 to 30 and hides the other twelve. Selecting chapter 2 shows 16 to 19 at z 23 to 26. If level 9 is hidden and so has no button, chapter 1 has seven buttons from z 23 to 29, with level 10 second at z 24 and no gap before it.

The scroller has to follow. At present it is only ever switched on, when counter reaches 7; since slot counter 1 is the first button, that most likely means six levels. I keep that threshold as minButtonsToScroll, and counter > 6 is the same test as counter >= 7 for an integer. In chapter mode the number of buttons shown decides: the eight of chapter 1 make the list moveable, the four of chapter 2 do not. So the helper must also be able to switch off, setting both SetMoveable and enabled to the value it is given. Without a chapter size it is only called with true, so a short list leaves the scroller alone as it does now.

Timing matters as well. A chapter can be chosen while the button list is still empty, with the buttons built afterwards. For that reason GenerateLevelButtons applies the current chapter itself once it has finished, instead of relying on a later call to DisplayLevelsFromChapter. Since currentChapter is an int that starts at zero, a screen on which nothing has been chosen opens on the first chapter. A chapter past the end, or a negative one, matches no button and gives an empty list with dragging off; I do not clamp it, as that would show levels nobody asked for.

Compatibility rests on the default. Callers set up this component from code without any chapter size, and one of them calls DisplayLevelsFromChapter(1) and compares the scroller's moveable state. For them levelsPerChapter is 0, both new branches are skipped, and every button stays where it was. One thing still has to be checked in the scroller: whether a list dragged far down keeps its offset when a shorter chapter is selected, since nothing here resets it.

A test should pin the twenty-level case: which buttons are active for chapters 0, 1 and 2, their z positions, and moveable going from true to false between chapters 1 and 2. It should go back to chapter 0 afterwards, to show that hidden buttons return and dragging comes back. A second case should choose a chapter before the level data arrives, and a third should leave the size at 0 and confirm that all twenty stay active.

@@ -2,7 +2,8 @@
  * Builds a button for each unlocked, non-hidden level after the level pack offset and labels it
  * with the level's display name. Buttons are built in Start if levels are already loaded,
  * otherwise on the level-data-loaded event when none exist yet. DisplayLevelsFromChapter relabels
- * the existing buttons. levelButtons and levelButtonIndices are filled together, so entry i of one
+ * the existing buttons and, when levelsPerChapter is set, shows only those of the given chapter.
+ * levelButtons and levelButtonIndices are filled together, so entry i of one
  * list belongs to entry i of the other.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 	public float colliderSizePerCharacter;
 
 	public bool startActive;
+	
+	// Number of consecutive level indices that make up one chapter. Locked and hidden levels
+	// count too, so unlocking a level never moves another one to a different chapter.
+	// Zero or less keeps every button on show. Set it before the buttons are built.
+	public int levelsPerChapter = 0;
+	
+	// Local z of the first button in the list.
+	private const float firstButtonZ = 23f;
+	// The list can be dragged once it holds this many buttons.
+	private const int minButtonsToScroll = 6;
 	
 	private int currentChapter;
 
@@ -67,10 +78,39 @@
 		}
 		
 		//Initialise scroller.
-		if(scroller != null && counter >= 7){
-			Debug.Log("LevelSelectButtons SetMoveable 3");
-			scroller.SetMoveable(true);	
-			scroller.enabled = true;	
+		if(levelsPerChapter > 0){
+			ShowCurrentChapter();
+		}
+		else if(counter > minButtonsToScroll){
+			SetScrollerMoveable(true);
+		}
+	}
+	
+	// Shows the buttons of currentChapter and hides all others. The shown buttons are closed up
+	// from the first position, so neither earlier chapters nor hidden levels leave a gap.
+	private void ShowCurrentChapter(){
+		int shownCount = 0;
+		for(int i = 0; i < levelButtons.Count; i++){
+			GameObject button = levelButtons[i];
+			bool inChapter = levelButtonIndices[i] / levelsPerChapter == currentChapter;
+			button.SetActive(inChapter);
+			if(inChapter){
+				button.transform.localPosition = new Vector3(0f, 0f, firstButtonZ + shownCount);
+				shownCount++;
+			}
+		}
+		
+		//A short chapter has nothing to scroll.
+		SetScrollerMoveable(shownCount >= minButtonsToScroll);
+	}
+	
+	private void SetScrollerMoveable(bool moveable){
+		if(scroller != null){
+			if(moveable){
+				Debug.Log("LevelSelectButtons SetMoveable 3");
+			}
+			scroller.SetMoveable(moveable);
+			scroller.enabled = moveable;
 			scroller.movementAxis = new Vector3(0, 0, 1);						
 		}	
 	}
@@ -99,7 +139,7 @@
 		
 		// Buttons sit one unit apart along z starting at 23. For example, slot counter 1 lands at
 		// z 23 and slot 3 at z 25.
-		position += new Vector3(0f, 0f, 23f);
+		position += new Vector3(0f, 0f, firstButtonZ);
 		levelButtonInstance.transform.localPosition = position;
 		levelButtons.Add(levelButtonInstance);
 		levelButtonIndices.Add(index);
@@ -116,7 +156,8 @@
 	}
 
 	public void DisplayLevelsFromChapter(int chapterIndex){
-		// currentChapter is stored, but labels come only from each button's level index.
+		// Labels come only from each button's level index. currentChapter decides which buttons
+		// are shown, and only when levelsPerChapter is set.
 		currentChapter = chapterIndex;
 		
 		if(levelButtons == null){
@@ -127,6 +168,10 @@
 		for(int i = 0; i < levelButtons.Count; i++){
 			GameObject button = levelButtons[i];
 			DisplayLevelOnButton(button, levelButtonIndices[i]);
+		}
+		
+		if(levelsPerChapter > 0){
+			ShowCurrentChapter();
 		}
 	}
 
